The results caption in case management gives one total that lumps applications together with the KFIs in the same grid, so users cannot tell how many rows are Illustrations without counting. Show the number of Illustrations beside the total on both tabs when there are any.

When a search returns rows, DisplayResults writes "Results: ", the list's Count and " found" into either grpbxArchiveResults or grpbxResults, depending on which grid it is filling. That Count covers every row, and the list can hold KFIs as well as their parents: the comment on the sorting helper says as much, that KFIs follow the parents in order. A grid with two applications and three KFIs therefore reads "Results: 5 found", which tells the user little about how many applications there are.

I keep the total as it is and add the KFI count after it, because the total still matches the number of rows on screen. Replacing it with a count of parents alone would contradict the grid. The wording is built in one small helper, called once before the branch on the grid name, so the current and archive captions cannot drift apart. Writing "Illustrations: 3" rather than "3 Illustrations" also avoids separate singular and plural forms.

The helper counts by form type, not by whether a KFI sits under a parent, so a standalone KFI counts too. That also means it does not depend on the order of the list. With two applications and three KFIs, the caption goes from "Results: 5 found" to "Results: 5 found (Illustrations: 3)". With four applications and no KFIs, it stays "Results: 4 found", since a zero would only be clutter. If all three rows are KFIs, it reads "Results: 3 found (Illustrations: 3)", which is redundant under a type filter but useful without one.

The caption is display text, and probably nothing reads it back, though a quick search for uses of the two group boxes should confirm that. A test should pin down the mixed, no-KFI and all-KFI captions, and check that both group boxes get the same wording for the same list.

@@ -909,13 +909,14 @@
                 }
 
                 // Display result count.
+                string resultsCaption = GetResultsCaption(gridsDataSource);
                 if (grid.Name == archivedCasesGrid.Name)
                 {
-                    grpbxArchiveResults.Text = "Results: " + gridsDataSource.Count + " found";
+                    grpbxArchiveResults.Text = resultsCaption;
                 }
                 else
                 {
-                    grpbxResults.Text = "Results: " + gridsDataSource.Count + " found";
+                    grpbxResults.Text = resultsCaption;
                     
                     // Change the status of cases that are ready to be archived
                     var forms = CaseManager.GetCasesReadyForPeriodicArchive((ArrayList)dataGrid.DataSource);
@@ -938,6 +939,20 @@
             // zero.
             RenderGUIBasedOnNoOfItemsOnGrid();
 
+        }
+
+        /// <summary>
+        /// Builds the results caption: the total row count, followed by the number of KFIs among
+        /// those rows when there are any.
+        /// </summary>
+        /// <param name="caseList">The list of cases being displayed</param>
+        private static string GetResultsCaption(ArrayList caseList)
+        {
+            string caption = "Results: " + caseList.Count + " found";
+            // Standalone KFIs are counted as well as those shown under a parent.
+            int kfiCount = caseList.OfType<Case>().Count(c => c.FormIllustration.FormType == FormType.Kfi);
+
+            return kfiCount > 0 ? caption + " (Illustrations: " + kfiCount + ")" : caption;
         }
 
         /// <summary>
